The overtime dialog can accept an end time that looks identical to the begin time, because it compares seconds the user never sees, and then submits a zero-length overtime period. Times that match to the displayed minute should be refused with the existing message.

btnOK_Click compares dtpEndDT.Value with dtpBeginDT.Value directly, but sends both through ToString("yyyy-MM-dd HH:mm"). The check therefore sees seconds and fractions that the request drops. A DateTimePicker keeps the full DateTime assigned to it whatever its format shows, and the constructor assigns ex_EndDT as converted, so any seconds stored there reach the comparison. The comment above the check promises that 08:00 against 08:00 fails, which holds only when the hidden seconds happen to be equal or the wrong way round.

Take a begin of 08:00:10 and an end of 08:00:40 on the same day. Today the end is later, the check passes, and BeginDT and EndDT both go out as 08:00. With both values cut to the minute first, 08:00 is compared with 08:00 and the existing message appears. A begin of 08:00:50 with an end of 08:01:05 passes before and after, and sends 08:00 and 08:01 in both cases.

I cut the two values once, at the top of the handler, and use the same pair for the comparison and the request, so what is checked is what is sent. Requiring a difference of at least one minute between the raw values would be wrong: it would refuse 08:00:50 to 08:01:05, although the user sees two different minutes. Comparing the formatted strings would work with this pattern, but it ties an ordering rule to a text layout. Cutting the values only when the form loads would leave the check dependent on whatever a picker holds later.

Cutting to the minute never reverses an order, so nothing refused today becomes accepted; only pairs within one minute change outcome. The request keeps its keys and text format, and the caller still constructs the form from the ex_ID number alone. A test should pin down the same-minute pair, the pair crossing a minute boundary within a few seconds, and an end before the begin.

@@ -46,11 +46,20 @@
             dtpEndDT.Value = Convert.ToDateTime(ds.Tables[0].Rows[0]["ex_EndDT"]);
         }
 
+        // Cuts a time to its whole minute, the precision the pickers display.
+        private static DateTime CutToMinute(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Equal times are rejected too: a begin of 08:00 with an end of 08:00 fails, while an
-            // end of 08:01 passes.
-            if (dtpEndDT.Value <= dtpBeginDT.Value)
+            // The pickers can hold seconds they do not show, so whole minutes are compared. Equal
+            // times are rejected too: a begin of 08:00 with an end of 08:00 fails, while an end of
+            // 08:01 passes.
+            DateTime beginDT = CutToMinute(dtpBeginDT.Value);
+            DateTime endDT = CutToMinute(dtpEndDT.Value);
+            if (endDT <= beginDT)
             {
                 ApplicationManagement.ReportInformation(this, "结束时间必须晚于开始时间！");
                 return;
@@ -60,9 +69,9 @@
             ValueHelper vh = new ValueHelper();
             vh.SetValue("EXID", _exID);
             // Formatted with the same pattern the pickers display, so the value sent matches what
-            // was shown; seconds are dropped.
-            vh.SetValue("BeginDT", dtpBeginDT.Value.ToString("yyyy-MM-dd HH:mm"));
-            vh.SetValue("EndDT", dtpEndDT.Value.ToString("yyyy-MM-dd HH:mm"));
+            // was shown and what was checked above.
+            vh.SetValue("BeginDT", beginDT.ToString("yyyy-MM-dd HH:mm"));
+            vh.SetValue("EndDT", endDT.ToString("yyyy-MM-dd HH:mm"));
             vh.SetValue("Badge", EnvironmentManagement.RuntimeValue.GetValue("HRPlus.Badge", ""));
             // When the request fails, the dialog stays open with the edited values.
             if (!RequestManagement.SendRequest(out strResult, "更改加班时间", "Galaxy.Server.HRPlus.ExtraWork.UpdateExtraWorkStartEndDT", vh.GetXml(), true))
